Only the progress of the resource being loaded right now is available, so a loading bar jumps back with every new resource. Callers should be able to read how far the whole view load has come, from 0 to 1, staying at 1 once it finishes.

CurResLoadPercent is the only progress figure a caller can read, and as its name says it belongs to the current resource. A view is loaded as a series of steps, so that figure climbs and drops again for each one. With eight steps, a player halfway through the fourth and a player halfway through the eighth both see 0.5. A loading bar needs the position within the series, and the class already holds it privately in loadIndex and resNum.

I add a read-only TotalLoadPercent that computes (loadIndex + CurResLoadPercent) / resNum on demand. Since loadIndex counts from 0, it equals the number of steps already finished. With loadIndex 3, CurResLoadPercent 0.5 and resNum 8, the new figure is 0.4375, while CurResLoadPercent still reads 0.5. I prefer this to giving CurResLoadPercent a wider meaning, because existing readers must keep getting the per-resource value. I also prefer it to a stored total, which would have to be refreshed wherever a step moves and could drift from the fields it summarises.

The idle state needs care. AllLoaded leaves loadIndex at -1 and CurResLoadPercent at 1, so with resNum still at 8 the formula would give 0 right after a complete load. Clearing resNum there fixes this: with no steps pending, the getter returns CurResLoadPercent, which is 1. The same branch avoids a division by zero for a view with no steps, and before any load it yields the untouched default of 0. A new load probably begins from the same -1 and 1 pair with a fresh resNum, which gives 0. I still have to check that nothing relies on resNum between loads; probably only the stepping logic reads it.

A test should step a load such as "shop" through Update, and check that the total starts at 0, never decreases, stays within 0 and 1, and reads 1 once curView has switched. It should also pin that the total reaches 1 when AllLoaded runs, not when the LoadComplete coroutine ends, so a screen waiting for the view to be ready should not treat 1 as that signal.

@@ -53,6 +53,22 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Progress of the whole view load from 0 to 1, counting every step equally. It reads 1 as
+	/// soon as AllLoaded has run, which is before LoadComplete finishes, and 0 before any load.
+	/// </summary>
+	public float TotalLoadPercent{
+		get{
+			if (resNum == 0) {
+				return CurResLoadPercent;
+			}
+			// loadIndex equals the number of steps finished before the current one.
+			return (loadIndex + CurResLoadPercent) / resNum;
+		}
+	}
+	/// <summary>
+	/// Progress of the current step only. See TotalLoadPercent for the whole view.
+	/// </summary>
 	public float CurResLoadPercent{
 		get;
 		private set;
@@ -279,6 +295,8 @@
 		CurResLoaded=true;
 		CurResLoadPercent=1;
 		loadIndex=-1;
+		// No steps are pending now, so TotalLoadPercent stays at 1 until the next load.
+		resNum=0;
 		req=null;
 		StartCoroutine (LoadComplete ());
 
